Code that looks for a custom generator component can only work through CustomGeneratorScriptExec, which says nothing but the function id. That leaves two gaps: web request generators do not derive from that type, so they are never found, and nothing tells which value type and metadata type a component generates for, so an id match alone can pick the wrong one. Please give all three variants one common way to report id, value type and metadata type, and a simple check for a particular function. Existing lookups through CustomGeneratorScriptExec must keep returning what they return today.

The common base, CustomGeneratorScriptExec, is declared as an IScriptLiveComponent with one identifying member, the abstract FunctionId. The direct and stateful variants fill it in through an override. CustomGeneratorScriptExecWebRequest implements IScriptLiveComponent on its own and has a FunctionId property of the same shape, but no shared type ties the two together. The comment on the base says as much: code that works through the base does not see the web request variant.

This matters because of how the program finds these components. The runtime property code searches the live components with a test of the form c is CustomGeneratorScriptExec cgc && cgc.FunctionId == functionId. A web request component fails the first half of that test whatever its id is. A component that passes both halves can still be for another T and TMeta, since neither type argument can be read through the base. The caller gets a component and has to trust that it fits.

One obvious fix is to make the web request variant derive from CustomGeneratorScriptExec. I decide against it, because that existing search would then start returning web request components for ids where it returns nothing or a different component today. Whatever follows the search was probably written with the other two variants in mind. A separate interface gives new code a view of all three and leaves the meaning of the base type alone. It also keeps true the comment that calls the web request variant not derived from the base.

So I add ICustomGeneratorScriptComponent with FunctionId, ValueType and MetadataType. The base and the web request class both implement it next to IScriptLiveComponent. I keep it independent of IScriptLiveComponent, since it only describes the function and a search over live components can filter by it anyway. The match itself goes into one extension method, Defines, so the comparison is written once instead of once in the base and again in the web request class. A default method on the interface would do the same, but it needs a newer language version and runtime than I can be sure of here.

On the base, the two type properties are virtual and return null instead of being abstract. If some other class derives from CustomGeneratorScriptExec, it keeps compiling, and Defines answers false for it because null never equals a typeof result. The direct and stateful variants override both with typeof(T) and typeof(TMeta). The web request variant has plain properties with the same expressions.

Take a web request component created for string and StringGeneratorMetadata with the id "fetchName". Today the test against CustomGeneratorScriptExec is false, so a search for "fetchName" passes over it. With the interface, Defines<string, StringGeneratorMetadata>("fetchName") is true, while Defines<JsonObject, JsonGeneratorMetadata>("fetchName") is false, because the value type differs. The old test is still false for it. For a stateful component with T as int, the base offers only the id today; afterwards ValueType gives typeof(int), and asking Defines with float as the value type gives false even when the id matches.

The type comparison is exact on purpose. A component for a derived metadata type does not answer for its parent, because I take the function to be registered under its exact pair of types; accepting assignable types would claim a function that a lookup under the parent pair would probably not find. The answer is also about identity only: it does not say whether the function is registered at that moment, and the comment on Defines says so. Ids compare with ==, so case counts, as in the existing search.

A test should build one component of each variant and check that ValueType and MetadataType match the type arguments. It should check that Defines is true for the right triple and false when the id, the value type or the metadata type alone differs. It should also pin that a web request component is still not a CustomGeneratorScriptExec, since the existing search rests on that. No constructor changes, so the places that create these components stay as they are.

@@ -16,12 +16,44 @@
 namespace Velletra.HoloScript.RoomScriptingSystem.ScriptComponents.CustomGenerator
 {
     /// <summary>
+    /// Describes the function behind a custom generator component. All three variants implement it,
+    /// the web request variant included.
+    /// </summary>
+    public interface ICustomGeneratorScriptComponent
+    {
+        string FunctionId { get; }
+        Type ValueType { get; }
+        Type MetadataType { get; }
+    }
+
+    public static class CustomGeneratorScriptComponentExtensions
+    {
+        /// <summary>
+        /// True if the component defines the function with this id for exactly this pair of types.
+        /// Says nothing about whether the function is registered at the moment.
+        /// </summary>
+        public static bool Defines<T, TMeta>(this ICustomGeneratorScriptComponent component, string functionId)
+            where TMeta : GeneratorMetadata
+        {
+            return component.FunctionId == functionId
+                && component.ValueType == typeof(T)
+                && component.MetadataType == typeof(TMeta);
+        }
+    }
+
+    /// <summary>
     /// Common base for the direct and stateful variants; the web request variant implements
     /// IScriptLiveComponent itself, so code that works through this base type does not see it.
+    /// Use ICustomGeneratorScriptComponent to cover all three.
     /// </summary>
-    public abstract class CustomGeneratorScriptExec : IScriptLiveComponent
+    public abstract class CustomGeneratorScriptExec : IScriptLiveComponent, ICustomGeneratorScriptComponent
     {
         public abstract string FunctionId { get; }
+
+        //Null unless the variant states its types, which matches no pair in Defines
+        public virtual Type ValueType => null;
+        public virtual Type MetadataType => null;
+
         public abstract void Initialize(ILiveScript scriptContext);
 
         public abstract void Terminate();
@@ -44,6 +76,9 @@
 
         //No idempotency issues
         public override string FunctionId { get; } //Not script-independent on its own, but will generate somewhat unique ID per-script (as same scripted stateful function might be used across two+ separate scripts independently)
+
+        public override Type ValueType => typeof(T);
+        public override Type MetadataType => typeof(TMeta);
 
         public CustomGeneratorScriptExecDirect(
             ScriptingSystem sys,
@@ -114,6 +149,9 @@
         //No idempotency issues
         public override string FunctionId { get; } //Not script-independent on its own, but will generate somewhat unique ID per-script (as same scripted stateful function might be used across two+ separate scripts independently)
 
+        public override Type ValueType => typeof(T);
+        public override Type MetadataType => typeof(TMeta);
+
         /// <summary>
         /// The begin, generate and end callbacks are handed unchanged to the stateful factory,
         /// which takes assignability and dependencies before the metadata, unlike the direct
@@ -171,7 +209,7 @@
     /// Not derived from CustomGeneratorScriptExec, so its members are plain interface
     /// implementations rather than overrides, but the register and unregister cycle is the same.
     /// </summary>
-    public class CustomGeneratorScriptExecWebRequest<T, TMeta> : IScriptLiveComponent where TMeta : GeneratorMetadata
+    public class CustomGeneratorScriptExecWebRequest<T, TMeta> : IScriptLiveComponent, ICustomGeneratorScriptComponent where TMeta : GeneratorMetadata
     {
         //Script rooted context
         private ScriptingSystem sys;
@@ -182,6 +220,9 @@
 
         //No idempotency issues
         public string FunctionId { get; } //Not script-independent on its own, but will generate somewhat unique ID per-script (as same scripted stateful function might be used across two+ separate scripts independently)
+
+        public Type ValueType => typeof(T);
+        public Type MetadataType => typeof(TMeta);
 
         public CustomGeneratorScriptExecWebRequest(
             ScriptingSystem sys,
